The header, start-time and end-time spans of the HTML page all show the same delivery time, but the expression that formats it is copied three times. Any change to the date layout has to be made identically in every copy, or the page shows different formats.

Three adjacent try blocks fill the GMT_Time, StartTime and EndTime spans. Each builds strTime with the same long concatenation over tempOutlookMessage.DeliveryTime: year, "/", month, "/", day, four spaces, then hour, minute and second joined by ":". The only comment that explains this layout, including the missing zero padding, sits in the GMT block. The StartTime block only says it uses "the same delivery-time text as the GMT span". The three copies must stay identical, and nothing in the code enforces that.

I want to move the formatting into one private static helper that takes the MapiMessage and returns the string. Each block then just calls it. I am not computing strTime once before the GMT block, even though that would be shorter. Today the DeliveryTime access runs inside each section's own try, so a failure there skips only that span. If it moved outside the sections, it would fall through to the outer catch, show the message box and leave the page unwritten. Calling the helper inside each existing try keeps every section's failure local. I am also not folding the three whole span-replacement blocks into one, because that would reach far beyond the duplicated expression.

The helper reads DeliveryTime once into a local DateTime. It is a value, so reading it once gives the same fields as reading it six times. The month stays concatenated without ToString, as it is now, which produces the same text. The layout comment moves into the helper, and the StartTime comment stays accurate. A test should confirm that all three spans still receive identical text for a given message.

For example, a delivery time of 2023-03-07 14:09:05 gives "2023/3/7    14:9:5" in all three spans today, and the helper returns exactly that string. A time of 2001-12-31 00:00:00 gives "2001/12/31    0:0:0" both before and after.

@@ -437,9 +437,7 @@
                     fileContent = fileContent.Remove(iStart1, iEnd1 - iStart1);
                     string StrInsert = string.Empty;
 
-                    // Shows year/month/day, four spaces, then hour:minute:second with no zero
-                    // padding, so a minute value of 9 shows as "9".
-                    string strTime = tempOutlookMessage.DeliveryTime.Year.ToString() + "/" + tempOutlookMessage.DeliveryTime.Month + "/" + tempOutlookMessage.DeliveryTime.Day.ToString() + "    " + tempOutlookMessage.DeliveryTime.Hour.ToString() + ":" + tempOutlookMessage.DeliveryTime.Minute.ToString() + ":" + tempOutlookMessage.DeliveryTime.Second.ToString();
+                    string strTime = FormatDeliveryTime(tempOutlookMessage);
 
                     StrInsert = strStart + @"<b>" + strTime + strEnd;
 
@@ -464,7 +462,7 @@
                     fileContent = fileContent.Remove(iStart1, iEnd1 - iStart1);
                     string StrInsert = string.Empty;
 
-                    string strTime = tempOutlookMessage.DeliveryTime.Year.ToString() + "/" + tempOutlookMessage.DeliveryTime.Month + "/" + tempOutlookMessage.DeliveryTime.Day.ToString() + "    " + tempOutlookMessage.DeliveryTime.Hour.ToString() + ":" + tempOutlookMessage.DeliveryTime.Minute.ToString() + ":" + tempOutlookMessage.DeliveryTime.Second.ToString();
+                    string strTime = FormatDeliveryTime(tempOutlookMessage);
 
                     StrInsert = strStart + @"<b>" + strTime + strEnd;
 
@@ -486,7 +484,7 @@
                     fileContent = fileContent.Remove(iStart1, iEnd1 - iStart1);
                     string StrInsert = string.Empty;
 
-                    string strTime = tempOutlookMessage.DeliveryTime.Year.ToString() + "/" + tempOutlookMessage.DeliveryTime.Month + "/" + tempOutlookMessage.DeliveryTime.Day.ToString() + "    " + tempOutlookMessage.DeliveryTime.Hour.ToString() + ":" + tempOutlookMessage.DeliveryTime.Minute.ToString() + ":" + tempOutlookMessage.DeliveryTime.Second.ToString();
+                    string strTime = FormatDeliveryTime(tempOutlookMessage);
                     StrInsert = strStart + @"<b>" + strTime + strEnd;
 
                     fileContent = fileContent.Insert(iStart1, StrInsert);
@@ -545,5 +543,13 @@
             // folder path itself is rejected.
             return strFullFile.StartsWith(strFullFolder, StringComparison.OrdinalIgnoreCase) && strFullFile.Length > strFullFolder.Length;
         }
+
+        private static string FormatDeliveryTime(MapiMessage tempOutlookMessage)
+        {
+            // Shows year/month/day, four spaces, then hour:minute:second with no zero
+            // padding, so a minute value of 9 shows as "9".
+            DateTime dtDelivery = tempOutlookMessage.DeliveryTime;
+            return dtDelivery.Year.ToString() + "/" + dtDelivery.Month + "/" + dtDelivery.Day.ToString() + "    " + dtDelivery.Hour.ToString() + ":" + dtDelivery.Minute.ToString() + ":" + dtDelivery.Second.ToString();
+        }
     }
 }
